The list of documents offered for reporting keeps a selection mark and a copy count on each entry, but nothing says what the selection amounts to. A screen that wants to show how many documents are marked, or how many copies they add up to, has to walk the list itself and keep watching every entry. The list should offer both figures ready to bind. They should stay correct when documents are added, removed, cleared or replaced, and when a mark or copy count changes. Existing callers should keep working unchanged.

ReportsParameters holds an ObservableCollection of ReportParameters, and each entry carries its own Seleccionado flag and NumeroCopias. Both setters do nothing except pass the value to SetProperty. The information about what is going to be printed is therefore spread over the entries, and the object that owns the list has no view of it as a whole.

That matters because the two figures a user wants before pressing print are aggregates: how many documents are marked, and how many copies that means. The collection notifies when an entry is added or removed, but not when a property inside an entry changes. A screen bound only to the collection would miss every tick of a check box, so each consumer would have to subscribe to the entries as well and repeat the same bookkeeping.

Take AddReport(1, "Factura", 2, false, "", true) followed by AddReport(2, "Albaran", 3, false, "", false). Today the result is two entries and no total anywhere; getting "one document, two copies" means a loop in the caller. With the new properties, DocumentosSeleccionados reads 1 and CopiasSeleccionadas reads 2 straight after those calls. Marking the second entry moves them to 2 and 5, and lowering the first entry's NumeroCopias to 1 leaves the count at 2 and brings the copies down to 4.

The simplest alternative is a pair of getters that compute on demand. The values would be right whenever somebody asks, but a bound view would never be told to ask again, which is the actual gap. I prefer stored values with private setters that go through SetProperty in the same form as every other property here. The property name is probably picked up from the caller, as it must be for the existing setters, so the notifications should work the same way.

The list needs to learn about changes inside an entry. Listening to the base class's change notification and comparing property names is possible, but it ties the summary to strings and to details of EvvaRexViewModelBase that this code does not otherwise use directly. A small internal event on ReportParameters, raised from the two setters that affect the figures, is narrower. Id, the name, the mail flag and the image have no bearing on the totals, so they do not raise it.

Raising the event unconditionally after SetProperty is fine even if the value has not changed. The summary is recomputed from scratch, so a redundant call arrives at the same numbers, and SetProperty probably suppresses a notification for an equal value anyway. It also spares me from relying on whatever SetProperty returns, which the present calls never use.

Watching the collection has one well-known trap. When an ObservableCollection is cleared, it raises a reset whose arguments do not carry the removed items. A handler that unsubscribes only from OldItems would leave the cleared entries attached, and a later change to one of them would still trigger work in the list. So I keep a private list of the entries currently being watched, and on any collection change I detach all of them and attach to whatever the collection holds now.

Reattaching everything on each change costs more than handling only the difference, and filling the list with AddReport becomes quadratic in the number of documents. For a list of printable documents that a person ticks by hand, that is negligible. In return there is one path for add, remove, replace, move and reset, and no case analysis to get wrong.

DocumentosDisponibles has a public setter, so the whole collection can be swapped. The setter has to drop its handler from the old collection, store the new one, hook that up and refresh. Without the first step, the discarded collection would keep calling back. Because the constructor assigns through the property, the initial empty collection is hooked up by the same route, with no separate code in the constructor.

Two odd inputs are accepted today and must stay accepted. Assigning null to DocumentosDisponibles is allowed by the setter, so the hooking is guarded and both figures fall to 0. A null entry can also be added to the collection directly; the summary skips it, because throwing from a change handler would make an Add fail that currently succeeds. If the same instance appears twice it counts twice, which fits a list that would hold it twice.

I sum the copy counts exactly as they stand. Nothing in the NumeroCopias setter limits the range, and the printing code casts the value to short when it fills the printer settings. Clamping in the summary would make it disagree with the entries it describes, and validating copies is a different question from reporting them.

There are two small behavioural costs. The figures are assigned one after the other, so a listener that reacts to DocumentosSeleccionados can briefly see the previous CopiasSeleccionadas; the second notification follows at once, and for display this is harmless. Also, the list is now itself a subscriber to CollectionChanged, and ObservableCollection refuses changes made from inside a change handler once there is more than one subscriber. Code that modifies the list from its own handler is improbable, but worth a search before release.

Existing callers should not notice anything else. The printing code creates entries with new ReportParameters() and reads NumeroCopias; the constructor and the property keep their signatures, and an entry with no subscriber simply finds the event empty. The event is internal so that it does not become part of what other assemblies can depend on. The figures cannot be set from outside, so a binding to them has to be one-way. The header comment gains a sentence, since the class now does more than hold the entries.

Tests should pin the sequence from my example, including both figures after each step. They should also cover removing a selected entry, clearing the collection and then toggling one of the cleared entries with the totals staying at 0, and replacing the collection and checking that additions to the old one no longer count. A null collection and a null entry deserve one case each. Finally, a test should check that a change notification is raised for each figure when a mark changes, since that is what the screen relies on.

@@ -3,9 +3,13 @@
  * and selection state. ReportsParameters starts with an empty ObservableCollection. AddReport
  * builds one ReportParameters per call and appends it, so the collection raises a change
  * notification for each item. Every property setter goes through SetProperty from the shared view
- * model base.
+ * model base. ReportsParameters also keeps the number of selected documents and the copies they add
+ * up to, refreshed whenever the collection, a selection or a copy count changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Recursos.Imagenes;
 
@@ -23,7 +27,46 @@
             }
             set
             {
+                if (_DocumentosDisponibles != null) _DocumentosDisponibles.CollectionChanged -= DocumentosDisponibles_CollectionChanged;
                 SetProperty(ref _DocumentosDisponibles, value);
+                if (_DocumentosDisponibles != null) _DocumentosDisponibles.CollectionChanged += DocumentosDisponibles_CollectionChanged;
+                ObservarDocumentos();
+            }
+        }
+
+        // Entries whose changes are being followed. Clearing the collection does not report the
+        // removed items, so they are remembered here to be able to release them.
+        private readonly List<ReportParameters> _DocumentosObservados = new List<ReportParameters>();
+
+        private int _DocumentosSeleccionados;
+        /// <summary>
+        /// Number of available documents that are selected.
+        /// </summary>
+        public int DocumentosSeleccionados
+        {
+            get
+            {
+                return _DocumentosSeleccionados;
+            }
+            private set
+            {
+                SetProperty(ref _DocumentosSeleccionados, value);
+            }
+        }
+
+        private int _CopiasSeleccionadas;
+        /// <summary>
+        /// Sum of NumeroCopias over the selected documents.
+        /// </summary>
+        public int CopiasSeleccionadas
+        {
+            get
+            {
+                return _CopiasSeleccionadas;
+            }
+            private set
+            {
+                SetProperty(ref _CopiasSeleccionadas, value);
             }
         }
 
@@ -31,6 +74,48 @@
         {
             // Starting with an empty collection lets AddReport append without a null check.
             DocumentosDisponibles = new ObservableCollection<ReportParameters>();
+        }
+
+        private void DocumentosDisponibles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarDocumentos();
+        }
+
+        private void Documento_ImpresionCambiada(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void ObservarDocumentos()
+        {
+            foreach (ReportParameters documento in _DocumentosObservados) documento.ImpresionCambiada -= Documento_ImpresionCambiada;
+            _DocumentosObservados.Clear();
+
+            if (DocumentosDisponibles != null)
+            {
+                foreach (ReportParameters documento in DocumentosDisponibles)
+                {
+                    // The collection accepts null entries; they do not count for the summary.
+                    if (documento == null) continue;
+                    documento.ImpresionCambiada += Documento_ImpresionCambiada;
+                    _DocumentosObservados.Add(documento);
+                }
+            }
+            ActualizarResumen();
+        }
+
+        private void ActualizarResumen()
+        {
+            int documentos = 0;
+            int copias = 0;
+            foreach (ReportParameters documento in _DocumentosObservados)
+            {
+                if (!documento.Seleccionado) continue;
+                documentos++;
+                copias += documento.NumeroCopias;
+            }
+            DocumentosSeleccionados = documentos;
+            CopiasSeleccionadas = copias;
         }
 
         public void AddReport(int id, string Nombre, int copias, bool enviarpormail, string Image, bool seleccionado)
@@ -45,6 +130,15 @@
     }
     public class ReportParameters : EvvaRexViewModelBase
     {
+        // Raised after Seleccionado or NumeroCopias is set, the two values the summary depends on.
+        internal event EventHandler ImpresionCambiada;
+
+        private void NotificarImpresionCambiada()
+        {
+            EventHandler handler = ImpresionCambiada;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private int _Id;
         public int Id
         {
@@ -68,6 +162,7 @@
             set
             {
                 SetProperty(ref _Seleccionado, value);
+                NotificarImpresionCambiada();
             }
         }
 
@@ -94,6 +189,7 @@
             set
             {
                 SetProperty(ref _NumeroCopias, value);
+                NotificarImpresionCambiada();
             }
         }
 
